Accounting documents written by an edit or delete event of a bank or cheque operation carry a refer of their own, such as 225 or 233 for operation 12. The shared codes only mention these numbers in a comment, so a comparison with Dar_Status matches none of them and the source operation cannot be determined. Callers should be able to ask SharedStructures, through GetOriginRefer, for the operation refer behind any stored refer, with every refer that is not a known event coming back unchanged. Existing Dar_Status names and values must stay as they are.

Dar_Status is meant to describe where an accounting document comes from, and its comment says that this origin decides which form opens the source document. The same comment lists the edit/delete events that belong to several operations: 8 has 220/228, 12 has 225/233, 18 has 227/235, and so on. Those numbers exist only as prose. No code in the class relates an event to its operation, so the knowledge a reader needs is written down where a program cannot use it.

The consequence follows from how the codes are consumed. The document search compares a refer for equality with single members, for example with CostumeCheck or Transport. CostumeCheck is 12, so a document with refer 12 matches, while one with refer 225 or 233 does not, although the comment assigns both to the same operation. The same happens with 227 against Transport, which is 18. The gap lies in the shared codes: they promise an origin but give no path to it for these events.

I want one static method on SharedStructures, GetOriginRefer, that takes a refer and returns the refer of the operation behind it. With it, 225 gives 12, 233 gives 12 and 227 gives 18, and a comparison with the existing members then succeeds. A refer that is already an operation, such as 12, falls to the default branch and comes back as 12, so a caller can pass every stored refer through without first asking whether it is an event. Working in int on both sides fits callers that already cast the members to int for comparison.

Two other routes suggest themselves. Adding the event numbers as further members of Dar_Status would name them, but every comparison would still have to list three values per operation, and the enum would stop meaning origin only. The delete numbers all sit eight above the edit numbers, which tempts one to use arithmetic, but the operations themselves follow no such order and 224 and 232 have no operation in the comment. A switch that spells out each pair is longer, yet it can be checked against the table at a glance and does not invent a meaning for the holes.

The awkward case is 226/234, which the comment gives to 13 and 14 together. The number alone cannot say whether the document was a ReceiveBankCost or a PayBankCost, so the method has to choose one, and I choose 13. The search has a branch that accepts either of the two, so there the choice makes no difference; any code that separates them would have to read the bank operation itself. That limit deserves to be stated both on the method and on the ReceiveBankCost member, since someone reading only the enum would otherwise take 13 as certain.

The comments need to move with the code. Keeping the pairs in the Dar_Status comment as well as in the switch would leave two tables to maintain, so the comment should instead say that events have refers outside the enum and point to the method. The class summary also has to mention the new role, because the class no longer holds only codes. No member changes its name or number, which matters because these values are stored with the documents. Having the search call the method before its comparisons is a separate step in its own code, and it still has to be checked there whether the refer it holds can be null.

A test should pin all fourteen event numbers against literal operation numbers, not against the members, so that a slip in either place shows up. It should also cover the shared pair, with 226 and 234 both giving 13, and the pass-through: 12 stays 12, 14 stays 14 and is not folded into 13, and 224, 232 and an unrelated number such as 0 return as given.

@@ -1,7 +1,8 @@
 namespace Report.SQLReport.Classess
 {
     /// <summary>
-    /// Codes the accounting-document search reads.
+    /// Codes the accounting-document search reads, and the way from the refer of an edit or
+    /// delete event back to the operation it belongs to.
     /// </summary>
     public static class SharedStructures
     {
@@ -14,13 +15,48 @@
         }
 
         /// <summary>
+        /// Refer of the operation behind the refer of an edit or delete event, paired as the
+        /// customer cardex pairs them (edit first). Any other refer comes back unchanged. The
+        /// events 226/234 belong to 13 and 14 alike and do not tell which: they give 13.
+        /// </summary>
+        public static int GetOriginRefer(int refer)
+        {
+            switch (refer)
+            {
+                case 220:
+                case 228:
+                    return (int)Dar_Status.PayCheck;
+                case 221:
+                case 229:
+                    return (int)Dar_Status.Receves;
+                case 222:
+                case 230:
+                    return (int)Dar_Status.BackReceivedCheck;
+                case 223:
+                case 231:
+                    return (int)Dar_Status.BackPayCheck;
+                case 225:
+                case 233:
+                    return (int)Dar_Status.CostumeCheck;
+                case 226:
+                case 234:
+                    return (int)Dar_Status.ReceiveBankCost;
+                case 227:
+                case 235:
+                    return (int)Dar_Status.Transport;
+                default:
+                    return refer;
+            }
+        }
+
+        /// <summary>
         /// Origin of an accounting document (its AccountingDocument_ReferID), which decides the form
         /// that opens the source document. The values are the refers the writers store and the
         /// customer cardex (UcReportCustomerCardex) opens the same forms by: a receipt's or a
         /// payment's bank line 11 and 8 (their document number is the bank operation, whose
         /// receipt/payment the search opens), invoices 1, 2, 31, 32, the bank operations 12-15, 18,
-        /// 19, 24, 25, 30 with the edit/delete events the cardex gives each (8: 220/228, 11:
-        /// 221/229, 25: 222/230, 24: 223/231, 12: 225/233, 13/14: 226/234, 18: 227/235), cheque
+        /// 19, 24, 25, 30 (an edit or delete event may have a refer of its own, which is no member
+        /// here: GetOriginRefer gives the operation behind it), cheque
         /// operations 23 and the own returned cheque 27, agency slips 34/35 and 38, the production
         /// 48, the currency cost 52 and the monthly payroll slip 54. For the other payroll documents
         /// and the two settlements no writer or reader names a number: each has its own, used for no
@@ -39,6 +75,9 @@
             CostumeCheck = 12,
             BuyCheck = 19,
             BackPayCheck = 24,
+            /// <summary>
+            /// Also what GetOriginRefer gives for the events shared with PayBankCost.
+            /// </summary>
             ReceiveBankCost = 13,
             PayBankCost = 14,
             BankFacility = 30,
